The account editor's fields do not reliably reflect what the user is looking at. The bill-day and repayment-day pickers start with no value, so adding an account without touching them fails on save. An account with an empty date, amount or day column cannot be selected without an error. When no row is focused, the previous account's values linger. After a successful add, the grid reloads and the editors show some other account. The editor should start from sensible defaults, tolerate missing values, clear when nothing is selected, and show the account just saved.

Today `dlgAccount_Shown` loads the grid first, then fills both day pickers with the boxed long values 0 through 31, then sets the two date editors to today. It never gives `comboBoxEdit账单日` or `comboBoxEdit还款日` an `EditValue`. `OnAddClick` reads those pickers with a plain `(long)` unboxing cast. If a user opens the window on an empty database, types a name and adds, `EditValue` is still null. Unboxing null to `long` throws a `NullReferenceException` before anything reaches `ExecuteNonQuery`. The Delete key handler avoids the problem only after the user has pressed Delete in a picker, because it puts `0L` there.

The ordering in `dlgAccount_Shown` has a second effect. Replacing the grid's data source probably moves focus to the first row and raises `FocusedRowChanged`, which copies that account into the editors. The lines that follow then overwrite its open and expiry dates with today. So the editors can show a mixture of the first account and the defaults.

`gridView1_FocusedRowChanged` copies every column with direct casts. The text columns use `as string`, which turns a `DBNull` into null, and that is harmless. The open and expiry dates use `(System.DateTime)`, the amounts `(double)` and the days `(long)`. A `DBNull` in any of those columns throws `InvalidCastException`, so an account row with, for example, no expiry date cannot be focused at all. When focus becomes invalid, the handler only drops `txtName.Tag` and leaves every field showing the last account, as its own comment says. Nothing then distinguishes a selected account from leftovers.

After a successful insert, `OnAddClick` calls `RefreshTheData`, which swaps in a freshly read table. Focus probably lands on the first row again, so the editors jump to an unrelated account right after the user saved one. The user cannot see that what they typed was stored.

I want one way to put the editors into a known empty state, and I want to use it everywhere the state is currently undefined. It empties the text boxes and `txtBalance`, sets both dates to today, sets both pickers to `0L`, and clears `txtName.Tag`. In `dlgAccount_Shown` I fill the picker items first, reset the editors, and only then load the grid. If loading focuses a row, that row's values win. On an empty grid, the defaults stay, including a day of 0 that the save can read. The invalid-handle branch of `FocusedRowChanged` uses the same reset, so no stale values remain. I correct its comment to match.

For reading a row, I add three small readers rather than wrapping each cast in its own condition. A date reader returns the stored `DateTime`, or today for anything that is not a date. Today matches what a new account starts with, and the save writes a real date rather than the `0001-01-01` an empty date editor would probably produce. An amount reader returns 0 for null or `DBNull` and otherwise converts. A day reader returns a boxed long unchanged and 0 for null or `DBNull`. It parses a string, in case text was typed into a picker, falling back to 0, and otherwise converts. `OnAddClick` uses the same day reader on the two pickers' `EditValue`, so a picker left empty saves day 0 instead of throwing. Day 0 is what Delete already means.

Several things stay as they are. The opening amount still uses `ToString("F2")`, so 1500 still shows as 1500.00, and a missing amount now shows as 0.00. The balance still uses `"c"`. The text columns keep `as string`. Insert arguments, their order, the `yyyy-MM-dd` date text and the message on failure do not change, so nothing stored changes.

To show the new account after saving, I look it up by name in the reloaded table. I turn its table position into a view handle with `GetRowHandle` and focus that handle, which in turn fills the editors through the existing handler. This is the reverse of the `GetDataSourceRowIndex` mapping the handler already uses, so sorting and filtering are respected. If the row is filtered out, `GetRowHandle` gives an invalid handle and I leave focus alone. I search from the end of the table, so with duplicate names the last one read is chosen, which is probably the newest. Whether `DataCRUD.GetAccount` orders rows by insertion still has to be checked.

I considered appending the new row to the bound table instead of reloading. The file deliberately reloads from the database so the grid reflects what was stored, and I keep that. I also considered seeding the pickers with `SelectedIndex = 0`. That depends on item order, whereas setting `0L` matches the Delete handler and the value type the items use.

The reset now runs before `RefreshTheData` in `dlgAccount_Shown`. `RefreshTheData` is public and also called from the edit half of the class with `sender, e`. I do not put the reset inside `RefreshTheData`, so that caller keeps today's behaviour apart from focus changes it already causes. `CheckInput` is untouched.

Two examples show the difference. On a fresh database, a user enters the name "Cash" and adds without opening the pickers. Today that throws on the `(long)` cast. Afterwards, bill day and repayment day are both 0, the row is inserted, the grid reloads and "Cash" is focused. Second, the user focuses an account whose 到期日期 is `DBNull` and whose 初始金额 is 1500. Today the handler throws on the date cast. Afterwards, the expiry editor shows today and the opening amount shows 1500.00.

A test should pin down several behaviours. Adding with untouched pickers stores 0 for both days. Focusing a row with `DBNull` dates, amounts and days fills today, 0.00 and 0 without an exception. Focus going invalid clears every editor and the tag. After an add on a sorted grid, the focused row is the new account rather than the first row.

I also update the comments that describe the old behaviour. These are the picker-loop comment mentioning `(long)` casts, the Delete comment claiming the save could not read an empty day, and the closing comment of `OnAddClick`, which now also mentions focusing the saved account.

@@ -26,17 +26,18 @@
         }
         private void dlgAccount_Shown(object sender, EventArgs e)
         {
-            RefreshTheData(null, EventArgs.Empty);
-            // The loop adds 32 entries, 0 through 31, as boxed long values, so the (long) casts on
-            // EditValue in OnAddClick and the 0L set on Delete all use the same type.
+            // The loop adds 32 entries, 0 through 31, as boxed long values, so the days read in
+            // OnAddClick, the days read from a row and the 0L set on Delete all use the same type.
             for (long L = 0; L <= 31; L++)
             {
                 comboBoxEdit账单日.Properties.Items.Add(L);
                 comboBoxEdit还款日.Properties.Items.Add(L);
             }
 
-            dateEditOpen.EditValue = DateTime.Now;
-            dateEditExpire.EditValue = DateTime.Now;
+            // The editors are reset before the grid is loaded, so the account focused by the load
+            // fills them afterwards instead of being overwritten by the defaults.
+            ClearInput();
+            RefreshTheData(null, EventArgs.Empty);
 
             return;
         }
@@ -56,6 +57,49 @@
             return;
         }
 
+        /// <summary>
+        /// Puts the edit controls into the state of a new account: empty texts, today's dates and
+        /// day 0 in both pickers, with no stored row.
+        /// </summary>
+        private void ClearInput()
+        {
+            txtName.Tag = null;
+            txtName.Text = "";
+            txtPlace.Text = "";
+            dateEditOpen.EditValue = DateTime.Now;
+            txtAccountNo.Text = "";
+            txtBank.Text = "";
+            txtHolder.Text = "";
+            txtCode.Text = "";
+            txtInitAmount.Text = "";
+            txtBalance.Text = "";
+            dateEditExpire.EditValue = DateTime.Now;
+            txtMemo.Text = "";
+            comboBoxEdit账单日.EditValue = 0L;
+            comboBoxEdit还款日.EditValue = 0L;
+            txtCardNo.Text = "";
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the account with the given name; the table is searched from the
+        /// end so the last of several equally named accounts is taken. Nothing happens when the
+        /// account is not in the table or is filtered out of the view.
+        /// </summary>
+        private void FocusAccount(string strName)
+        {
+            System.Data.DataTable d;
+            d = gridControl1.DataSource as System.Data.DataTable;
+            if (d == null) { return; }
+
+            for (int i = d.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((d.Rows[i]["账户名称"] as string) != strName) { continue; }
+                int nHandle = gridView1.GetRowHandle(i);
+                if (nHandle != GridControl.InvalidRowHandle) { gridView1.FocusedRowHandle = nHandle; }
+                return;
+            }
+        }
+
         private void gridView1_CustomDrawEvent(object sender, RowCellCustomDrawEventArgs e)
         {
             ZalneNex.Dev.DevFunc.SetCellRedColor(e, new string[] { "账户余额" });
@@ -64,11 +108,11 @@
         {
             DataRow row;
             int nIndex;
-            // With no focused row the stored row is dropped, but the edit fields keep their last
-            // values.
+            // With no focused row the stored row is dropped and the edit fields go back to the
+            // defaults of a new account, so the last account's values are not left behind.
             if (e.FocusedRowHandle == GridControl.InvalidRowHandle)
             {
-                txtName.Tag = null;
+                ClearInput();
                 return;
             }
             // The row handle is a position in the view, which can differ from the table position
@@ -82,26 +126,28 @@
             txtName.Tag = row;
             txtName.Text = row["账户名称"] as string;
             txtPlace.Text = row["开户地"] as string;
-            dateEditOpen.EditValue = (System.DateTime)row["开户日期"];
+            // Missing dates, amounts and days do not stop the row from loading: dates fall back to
+            // today, amounts to 0 and days to 0.
+            dateEditOpen.EditValue = ReadDate(row, "开户日期");
             txtAccountNo.Text = row["账号"] as string;
             txtBank.Text = row["开户银行"] as string;
             txtHolder.Text = row["开户人"] as string;
             txtCode.Text = row["识别码"] as string;
             // The opening amount is shown with two decimals, so 1500 becomes 1500.00, while the
             // balance uses the current culture's currency format.
-            txtInitAmount.Text = ((double)row["初始金额"]).ToString("F2");
-            txtBalance.Text = ((double)row["账户余额"]).ToString("c");
-            dateEditExpire.EditValue = (System.DateTime)row["到期日期"];
+            txtInitAmount.Text = ReadDouble(row, "初始金额").ToString("F2");
+            txtBalance.Text = ReadDouble(row, "账户余额").ToString("c");
+            dateEditExpire.EditValue = ReadDate(row, "到期日期");
             txtMemo.Text = row["备注"] as string;
             // Day columns are read as long to match the long items held by the pickers.
-            comboBoxEdit账单日.EditValue = (long)row["账单日"];
-            comboBoxEdit还款日.EditValue = (long)row["还款日"];
+            comboBoxEdit账单日.EditValue = ReadDay(row["账单日"]);
+            comboBoxEdit还款日.EditValue = ReadDay(row["还款日"]);
             txtCardNo.Text = row["卡号"] as string;
         }
 
         private void comboBoxEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete leaves day 0 rather than no day, which the save could not read as a long.
+            // Delete leaves day 0, the same day the save uses for a picker left empty.
             if (GetKeyCode(e) == Keys.Delete) { (sender as ComboBoxEdit).EditValue = 0L; e.Handled = true; }
         }
 
@@ -123,8 +169,8 @@
             strCode = txtCode.Text.Trim();
             dtExpire = dateEditExpire.DateTime;
             strComment = txtMemo.Text.Trim();
-            long nBillDay = (long)this.comboBoxEdit账单日.EditValue;
-            long nRepayDay = (long)this.comboBoxEdit还款日.EditValue;
+            long nBillDay = ReadDay(this.comboBoxEdit账单日.EditValue);
+            long nRepayDay = ReadDay(this.comboBoxEdit还款日.EditValue);
 
             double dbInitAmount = 0d;
             // Blank or unparsable opening balance text is saved as zero, since TryParse leaves the
@@ -146,11 +192,38 @@
                 return;
             }
 
-            // The grid is reloaded from the database rather than having the new row appended, and
-            // then RefreshDockData is called.
+            // The grid is reloaded from the database rather than having the new row appended, the
+            // new account is focused so the editors show what was saved, and then RefreshDockData
+            // is called.
             RefreshTheData(null, EventArgs.Empty);
+            FocusAccount(strName);
             RefreshDockData();
             return;
         }
+
+        private static DateTime ReadDate(DataRow row, string strColumn)
+        {
+            object value = row[strColumn];
+            return value is DateTime ? (DateTime)value : DateTime.Now;
+        }
+
+        private static double ReadDouble(DataRow row, string strColumn)
+        {
+            object value = row[strColumn];
+            return (value == null || value is DBNull) ? 0d : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads a day from a row value or a picker value; no value, or text that is not a number,
+        /// gives day 0.
+        /// </summary>
+        private static long ReadDay(object value)
+        {
+            long nDay;
+            if (value is long) { return (long)value; }
+            if (value == null || value is DBNull) { return 0L; }
+            if (value is string) { return long.TryParse((string)value, out nDay) ? nDay : 0L; }
+            return Convert.ToInt64(value);
+        }
     }
 }
